When a subject has no text initials, the fallback placeholder is always the first two characters of its name plus "?". For a multi-word name such as "Anna Smith" this gives "An?" rather than something that looks like initials. I would like an opt-in way to build the placeholder from the first letters of the first two words instead, giving "AS?". Today's behaviour must stay the default, so existing registrations and results do not change unless the option is switched on.

Fetch first asks the base for `SubjectTextInitialsQuery` results and drops empty values. If a name provider exists, it then fills a placeholder for every id still missing. The placeholder expression is inline in the loop: `nameValue?.Length >= 2 ? nameValue.Substring(0, 2) + "?" : "_??"`. It only ever looks at the first two characters. So for "Anna Smith" it produces "An?", and for "Jan de Vries" it produces "Ja?". Those read as truncated names, not initials, which is odd for a provider whose whole job is initials.

I want the caller to be able to ask for word-based initials. I will add an optional `bool useWordInitials = false` constructor parameter, stored in a readonly field. The default keeps today's output. The provider is resolved through the container elsewhere in the program and wrapped in a decorator. A defaulted trailing parameter keeps that resolution working, because Autofac probably falls back to default values for parameters it cannot supply. Existing `new SubjectTextInitialProvider(engine)` or `(engine, factory)` calls also still compile.

I considered making the whole fallback a delegate the caller passes in. That is more flexible, but it pushes the "_??" and "?" conventions out to every caller. It also makes the container registration awkward. The two-character rule and the word rule are the only forms the file really suggests, so a flag is enough. I will move the placeholder logic into a small private `FallbackInitials` method. That keeps the loop readable and puts both rules in one place.

With the flag on, the method splits the name on whitespace using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. If there are at least two words, it returns the first character of the first two words plus "?". Otherwise it falls through to exactly the current expression. Examples:
- "Anna Smith" gives "An?" today and "AS?" with the flag.
- "Jan de Vries" gives "Ja?" today and "Jd?" with the flag. I deliberately do not uppercase, because the existing rule never changes case either.
- "Anna" has one word, so it still gives "An?".
- A null name or "A" still gives "_??".
- "  Anna  " splits to one word and falls back to Substring, giving "  ?". That is the same as today, so the flag never changes single-word results.

Edge cases:
- Empty entries are removed, so runs of spaces or tabs between words do not create empty words, and `words[i][0]` is always safe.
- The null check comes before the split, so null names still take the `"_??"` path.
- The flag only matters when a name provider exists. Without a factory nothing changes: missing ids stay missing, as the constructor comment says.

Other places to keep in step: the file header comment describes the fallback and should mention the option. The constructor comment should say the flag is ignored without a name provider. The old inline comment describing "Anna" → "An?" moves to the helper and gains the word rule. The `Except`/distinct handling and the Catch-then-GetSync sequence stay untouched.

A test should cover both settings with the same stubbed name provider:
- With the default, "Anna Smith" must still map to "An?", and a one-character name to "_??".
- With the flag on, "Anna Smith" must map to "AS?", "Anna" to "An?", and null to "_??".
- An id whose initials come back non-empty from the query must keep the query value in both modes.

@@ -1,7 +1,8 @@
 /*
  * Provides text initials per subject and falls back to a name-based placeholder when a subject has
  * none. Fetch first takes SubjectTextInitialsQuery results from the base and drops empty values.
- * If the factory supplied a name provider, it then derives a substitute for each remaining id.
+ * If the factory supplied a name provider, it then derives a substitute for each remaining id,
+ * optionally from the first letters of the first two words of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
     public class SubjectTextInitialProvider : InformationProviderAsyncBase<string>
     {
         private readonly IInformationProvider<string, Uid> _subjectNameProvider;
+        private readonly bool _useWordInitials;
 
-        public SubjectTextInitialProvider(ICmdQryEngine qryEngine, IInformationProviderFactory informationProviderFactory = null)
+        public SubjectTextInitialProvider(ICmdQryEngine qryEngine, IInformationProviderFactory informationProviderFactory = null,
+            bool useWordInitials = false)
             : base(qryEngine, ids => new SubjectTextInitialsQuery(ids))
         {
             // With no factory there is no name provider, and subjects without initials are simply
-            // missing from the result.
+            // missing from the result. useWordInitials then has no effect.
             _subjectNameProvider = informationProviderFactory?.OfName();
+            _useWordInitials = useWordInitials;
         }
 
         protected override async Task<IEnumerable<KeyValuePair<Uid, string>>> Fetch(IEnumerable<Uid> ids)
@@ -45,15 +49,28 @@
                     foreach (var id in noValueIds)
                     {
                         var nameValue = _subjectNameProvider.GetSync(id);
-                        // A name of two or more characters gives its first two characters plus
-                        // "?", so "Anna" becomes "An?"; a null or one-character name gives "_??".
-                        result.Add(new KeyValuePair<Uid, string>(id,
-                            nameValue?.Length >= 2 ? nameValue.Substring(0, 2) + "?" : "_??"));
+                        result.Add(new KeyValuePair<Uid, string>(id, FallbackInitials(nameValue)));
                     }
                 }
             }
 
             return result;
         }
+
+        private string FallbackInitials(string name)
+        {
+            // With word initials enabled, a name of two or more words gives the first letter of
+            // each of the first two words plus "?", so "Anna Smith" becomes "AS?".
+            if (_useWordInitials && name is not null)
+            {
+                var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length >= 2)
+                    return new string(new[] { words[0][0], words[1][0] }) + "?";
+            }
+
+            // Otherwise a name of two or more characters gives its first two characters plus
+            // "?", so "Anna" becomes "An?"; a null or one-character name gives "_??".
+            return name?.Length >= 2 ? name.Substring(0, 2) + "?" : "_??";
+        }
     }
 }
